Once a line annotation exists, there is no direct way to move it: its end points are taken only at construction. Let callers give an existing line new start and end points, keeping its stored coordinates and bounding rectangle in agreement, so a line can be repositioned without recreating it.

The constructor that takes p1 and p2 is where the geometry gets written. It sets EntryRect to the box spanned by the two points and EntryL to the four coordinates, then sets EntryC from the color. Both geometry entries come from the same pair of points, but that derivation lives only inside the constructor. Someone who wants to move a line afterwards has to go through LineElement and work out both values by hand. Changing only EntryL leaves the rectangle describing the old position.

I want one public operation that takes the two points and writes both entries, with the constructor using it too. Separate start and end setters look tempting, but each would have to read the other point back out of EntryL and cope with that entry being missing or malformed on an annotation loaded from a file. Taking both points at once avoids any reading. Sharing the code with the constructor also means that a moved line and a newly built one cannot drift apart in how their bounds are computed.

Take a line built from (10, 20) to (110, 70). EntryL is 10, 20, 110, 70 and the rectangle spans x 10 to 110 and y 20 to 70, both now and afterwards, since the constructor still writes the rectangle, then the coordinates, then the color. Moving that line to (50, 50) and (50, 200) then gives EntryL 50, 50, 50, 200 and a zero-width rectangle at x 50, the same result as constructing it there. The constructor has to keep setting the line element first, because the shared code writes through LineElement.

Annotations of type Line read from a document are also wrapped in this class, so they gain the operation as well. If such a line carries a rectangle padded for its line endings, moving it replaces that with the tight box. Any stored appearance probably needs regenerating separately, which is worth checking. A test should compare both entries after a move with those of a line constructed at the same points, including a vertical and a reversed line, and confirm that the color is untouched.

@@ -32,11 +32,7 @@
         // The element must be set before any entries are written, because LineElement reads this
         // field.
         SetLineElement(new LineAnnotationElement(AnnotationElement.Object));
-        // The bounds are the box spanned by the two end points, so a horizontal or vertical line
-        // gives a zero-height or zero-width rect.
-        LineElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(XRect.FromPoints(new XPoint[] { p1, p2 })), this);
-        // The L entry holds the end points as x1, y1, x2, y2.
-        LineElement.EntryL = new double[] { p1.X, p1.Y, p2.X, p2.Y };
+        SetEndPoints(p1, p2);
         LineElement.EntryC = color.Components;
     }
     /// <summary>
@@ -54,6 +50,19 @@
     public LineAnnotationElement LineElement
     {
         get { return mLineElement; }
+    }
+    /// <summary>
+    /// Move the line to new end points, updating the bounds of the annotation to match.
+    /// </summary>
+    /// <param name="p1">The line start.</param>
+    /// <param name="p2">The line end.</param>
+    public void SetEndPoints(XPoint p1, XPoint p2)
+    {
+        // The bounds are the box spanned by the two end points, so a horizontal or vertical line
+        // gives a zero-height or zero-width rect.
+        LineElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(XRect.FromPoints(new XPoint[] { p1, p2 })), this);
+        // The L entry holds the end points as x1, y1, x2, y2.
+        LineElement.EntryL = new double[] { p1.X, p1.Y, p2.X, p2.Y };
     }
     void SetLineElement(LineAnnotationElement _)
     {
